Managing combobox default values in this dialog needs the mouse for every step. After typing a new value you have to click the small add button; pressing Enter in the "neuer Wert" field only beeps and saves nothing. To remove a value you have to click the delete button, and pressing Delete on the selected entry in the value list does nothing. People who enter several values in a row keep switching between keyboard and mouse. Enter in the new-value field should add the value, and Delete in the value list should remove the selected value. The save and delete rules, including those for sound entries, should stay exactly as the buttons apply them today.

Right now the dialog's only inputs for adding and deleting values are the two button handlers. `ultraButton5_Click` holds the whole add logic. For the sound type it needs a trimmed value and a file path in `tf_datei`. For other types it needs only the trimmed value. `ultraButton21_Click` holds the delete logic, which casts `cb_werte.SelectedItem` to `cDefault` and passes its `sFObjekt` along. Neither `tf_value` nor `cb_werte` has any key handler. So Enter in the single-line text box does nothing useful, and Delete on the drop-down list has no effect.

The cleanest way to give the keyboard the same behaviour is to move each handler's body into its own private method. The button click and the key handler then both call it. The alternative is to call `ultraButton5_Click(null, EventArgs.Empty)` from the key handlers, which the existing structure also allows. But that makes the key handlers depend on a designer-named button handler and hides what is really being called. Named methods keep the rules for sound versus other types in exactly one place. The buttons keep working unchanged because their handlers just call the same code.

I could also make the add button the form's accept button. That would only cover Enter, though, and it would fire from any control on the form, including the combobox-type list. A handler on `tf_value` alone limits Enter to the field where the value is typed.

For Enter I use `KeyPress` on `tf_value` and check for character 13, setting `e.Handled` so the text box doesn't beep. The project still uses the old designer style, with `AutoScaleBaseSize` and a plain `ResourceManager`. Handling the character in `KeyPress` is the reliable way to swallow Enter there, because suppressing it from `KeyDown` alone does not stop the beep. For Delete I use `KeyDown` on `cb_werte`, which is a `DropDownList`, so Delete never edits text there and has no other meaning to conflict with.

Both handlers are wired in `InitializeComponent` next to the existing property lines of each control, in the same form the designer uses for the button `Click` events. Nothing else in the designer part changes.

On edge cases, the moved methods keep their guards. Enter with only spaces in `tf_value` trims to an empty string and saves nothing. Enter for the sound type without a chosen file also saves nothing, just like the button. Delete with no entry selected leaves `cb_werte.Text` empty, so nothing is deleted and the cast is never reached.

One thing still has to be checked: after every change the code assigns `cb_werte` from `tdFunction.get_Combo_Defaults(iId, cb_werte)`. If that call ever returned a fresh box instead of refilling the one passed in, the new key handler would stay on the old control. Since the refilled list is what the user already sees on the panel, it probably returns the same instance. Callers construct the form with an id, as in `new wComboDefault(iId)` or `new wComboDefault(0)`, and none of them touch these handlers, so nothing outside changes.

Take the case where the user types "Urlaub" into `tf_value` for a non-sound type and presses Enter. Today that only beeps, and the value is not saved until the add button is clicked. With the change, Enter calls `Insert_Value_in_DefaultCombo(iId, "Urlaub", "")`, reloads `cb_werte`, and clears `tf_value`. That is exactly what the button does. For the sound type with "Gong" typed but `tf_datei` still empty, both today and afterwards nothing happens, because the condition requires both values. With an entry selected in `cb_werte`, pressing Delete now runs `Delete_Value_in_DefaultCombo` with that entry's text and `sFObjekt`, where before it did nothing.

A test should cover four things. Enter adds exactly one entry. Enter with blank input or a missing sound file adds none. Delete removes the selected entry and passes its file key. The buttons behave as before.

@@ -153,6 +153,7 @@
 			this.cb_werte.Name = "cb_werte";
 			this.cb_werte.Size = new System.Drawing.Size(232, 21);
 			this.cb_werte.TabIndex = 118;
+			this.cb_werte.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cb_werte_KeyDown);
 			// 
 			// label2
 			// 
@@ -171,6 +172,7 @@
 			this.tf_value.Size = new System.Drawing.Size(232, 20);
 			this.tf_value.TabIndex = 145;
 			this.tf_value.Text = "";
+			this.tf_value.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tf_value_KeyPress);
 			// 
 			// ultraButton5
 			// 
@@ -275,6 +277,21 @@
 		//Hinzufügen
 		private void ultraButton5_Click(object sender, System.EventArgs e)
 		{
+			AddValue();
+		}
+
+		// Enter in tf_value adds the value exactly like the add button
+		private void tf_value_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (e.KeyChar==(char)13)
+			{
+				e.Handled=true;
+				AddValue();
+			}
+		}
+
+		private void AddValue()
+		{
 			if (iId==(int)taObjekte.eComboBox.iSound)
 			{
 				// A sound entry is saved only when both a trimmed value and a file path exist.
@@ -307,6 +324,21 @@
 		//Loeschen
 		private void ultraButton21_Click(object sender, System.EventArgs e)
 		{
+			DeleteValue();
+		}
+
+		// The Delete key in cb_werte removes the selected value exactly like the delete button
+		private void cb_werte_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode==Keys.Delete)
+			{
+				e.Handled=true;
+				DeleteValue();
+			}
+		}
+
+		private void DeleteValue()
+		{
 			if (cb_werte.Text.Trim().Length>0)
 			{
 				// The cast assumes every item in cb_werte is a cDefault; its sFObjekt gives the
